When the OF list cannot be loaded because the server is unreachable, the assignment screen shows nothing and the operator just sees empty lists. Oddly, a malformed response does show the no-connection alert. Real connection failures should warn the operator too, without stacking duplicate alerts.

In getOF the two catch blocks behave backwards for the operator. A HttpRequestException, which is exactly what happens when the device has no network or the server is down, returns an empty listadOF with no message. The general Exception catch shows the LangFile.SinConexion alert, but that branch is mostly reached by parse errors or other unexpected failures. The result is that the genuine "no connection" case is silent. The OF lists then look as if there were simply nothing planned for the machine.

I want both catches to end in the same user-visible result: the no-connection alert and an empty listadOF. The obvious fix is to copy the BeginInvokeOnMainThread block into the HttpRequestException catch. However, the view model calls getOF twice in a row, once with elegido 1 for the short list and once with 2 for the full list. During an outage both calls fail, so the operator would get two identical alerts on top of each other. I therefore move the alert into one private helper that posts to the main thread and skips the request while a previous no-connection alert is still open. The flag is only touched inside the main-thread callback, so no locking is needed. It is cleared once DisplayAlert completes.

Take the server unreachable during the two consecutive loads. Today both calls return empty lists and nothing appears on screen. With the helper, the first failure opens the alert and sets the flag. The second failure is posted after it, sees the flag and does nothing. The operator dismisses one alert and then sees the empty lists. A response that fails to parse still gives the alert and an empty list, as it does now.

Return values do not change, so callers assigning OFsCortas and OFsLargas behave as before. The 401 path with a failed refresh stays silent, because it is not a connectivity failure. A test should check that one HttpRequestException produces one alert, and that two back-to-back failures produce only one.

@@ -102,24 +102,11 @@
                     }
                     return new listadOF();
                 }
-                catch (HttpRequestException)
-                {
-                    // A transport failure returns an empty listadOF with no message. Any other
-                    // exception, including one from parsing, also shows the no-connection alert.
-                    return new listadOF();
-                }
                 catch (Exception)
                 {
-
-                    // The alert is sent to the main thread because ConfigureAwait(false) above can
-                    // resume this method on a pool thread, and UI calls must run on the main
-                    // thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.SinConexion, LangFile.Aceptar);
-
-                    });
-
+                    // Any failure, of the transport (HttpRequestException) or of parsing, shows
+                    // the no-connection alert and returns an empty listadOF.
+                    mostrarAlertaSinConexion();
                     return new listadOF();
                 }
             }
@@ -624,5 +611,24 @@
             // The result is not checked, so a failed update is not reported to the caller.
             await GlobalObject.BypassPostAsync(url, contentJson);
         }
+
+        private static bool alertaSinConexionVisible = false;
+
+        /// <summary>
+        /// Muestra el aviso de sin conexión. Mientras hay uno abierto no se apila otro, porque
+        /// getOF se llama dos veces seguidas al cargar las OFs.
+        /// </summary>
+        private static void mostrarAlertaSinConexion()
+        {
+            // The alert is sent to the main thread because ConfigureAwait(false) in getOF can
+            // resume on a pool thread. The flag is only used there, so no lock is needed.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (alertaSinConexionVisible) return;
+                alertaSinConexionVisible = true;
+                await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.SinConexion, LangFile.Aceptar);
+                alertaSinConexionVisible = false;
+            });
+        }
     }
 }
